Disposing the event provider does not disconnect anything from the COM object. Handlers still subscribed to ReceiveComplete or Error stay advised on the connection point, so the source can keep calling them after Dispose returns, and the connection point itself stays held. Dispose should end every remaining subscription and let go of the connection point. One subscription that the COM side refuses to end with a COM error must not keep the others alive or make Dispose fail. Calling Dispose twice must be harmless, and subscribing again afterwards should still work.

Dispose today does two things: it looks up a method called Finalize by reflection and invokes it, then it calls GC.SuppressFinalize. It contains no Unadvise and no ReleaseComObject of its own, so everything depends on what that lookup finds. For a class that declares no destructor, the lookup lands on the one inherited from object, which does nothing. I believe this class declares none, and a quick search should confirm it before I start.

The consequence is concrete. The file's header says each handler gets its own sink, advised on the connection point and kept with its cookie. An advised sink is a reference held by the COM source, so until Unadvise is called with that cookie the source may go on calling it. A caller who disposes the provider reasonably expects the events to stop, yet what actually stops is nothing, and the sinks keep their delegates and the delegates' targets reachable.

Take two subscriptions whose cookies are, say, 1 and 2. Under the present lines Dispose invokes the empty Finalize and returns; neither cookie is passed to Unadvise, and m_ConnectionPoint and m_aEventSinkHelpers are just as they were. Under the new lines Dispose calls Unadvise with 1, then with 2, releases the connection point, and leaves both fields null. That is the difference a caller notices: handlers that used to survive disposal no longer do.

The present shape suggests another solution, which is to give the class a real destructor and leave the reflective call in place. I don't want that. A destructor runs on the finalizer thread, at a point where the runtime's wrapper for the connection point may itself already have been finalized, and calling into COM from there is fragile. It would also change what happens to objects that nobody disposes, which is a separate question. Putting the cleanup straight into Dispose is deterministic and easier to read, and the reflection import then has no purpose in the file. I keep the SuppressFinalize call, since it is conventional and costs nothing.

Dispose has to take the same lock on this instance that the header describes for the add and remove methods. Otherwise a subscription from another thread could land in the list halfway through the cleanup and be lost without being unadvised. The header sentence about locking therefore needs to include Dispose as well.

Inside the lock I copy the connection point and the helper list into locals and clear both fields before the first Unadvise. The reason is re-entrancy: Monitor lets the same thread in again, and a COM call out of a single-threaded apartment can dispatch an incoming event whose handler unsubscribes itself. If the loop ran over the field, such a call could alter the list during enumeration or release the connection point under the loop. With the fields already null, the loop works on a list that no other method can reach.

Failures need some care, because disposal often happens when the other side is already gone. Suppose the Unadvise for cookie 1 throws a COMException because the server process has exited. I swallow it for that helper only and continue with cookie 2, and the release sits in a finally block so it happens regardless. I catch COMException rather than every exception: a failure of another type points to something other than a COM-side refusal, and it should still surface, with the connection point released on the way out.

The test for whether there is work to do looks at the connection point, not at the number of helpers. A first subscription whose Advise fails probably leaves a connection point held with an empty list, and that one deserves releasing too. In that case the loop runs zero times and the release still happens. When the field is null, because nothing was ever subscribed or because Dispose has already run, the whole block is skipped, which makes a second call harmless.

Subscribing after disposal keeps working, because the add path calls Init whenever m_ConnectionPoint is null, so it simply starts afresh. I deliberately don't turn that into an exception, as nothing in the task asks for it. Two comments do become incomplete, though: the one on the helper list says it is null only before the first add and after the last remove, and the one beside the null check names only those same two causes. Both need to mention disposal.

A test can use a fake connection point container that records cookies. It should pin down that disposing with one ReceiveComplete and one Error handler unadvises both cookies exactly once, that a COMException on the first still lets the second through and does not escape, that a second Dispose makes no further Unadvise call, and that adding a handler afterwards looks the connection point up again. ReleaseComObject accepts only real COM wrappers, so the fake probably has to sit behind an actual COM object.

@@ -2,15 +2,14 @@
  * Bridges the ReceiveComplete and Error events of a COM object to .NET delegates through its
  * connection point. Each added handler gets its own sink helper, which is advised on the
  * connection point and kept in a list together with its cookie. The connection point is looked up
- * lazily on the first subscription and released when the last helper is removed, so a later
- * subscription starts over. The add and remove methods lock on this instance, so subscriptions
- * from several threads cannot interleave.
+ * lazily on the first subscription and released when the last helper is removed or the provider is
+ * disposed, so a later subscription starts over. The add and remove methods and Dispose lock on
+ * this instance, so calls from several threads cannot interleave.
  */
 namespace SI_Comm
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Runtime.InteropServices.ComTypes;
@@ -19,7 +18,7 @@
     {
         /// <summary>
         /// Holds one sink helper per subscribed handler; it is null before the first add and again
-        /// after the last remove.
+        /// after the last remove or a Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -49,7 +48,8 @@
             try
             {
                 // A null connection point means nothing is subscribed, either because no handler
-                // was ever added or because the last one was removed.
+                // was ever added, because the last one was removed, or because Dispose dropped
+                // them all.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -184,13 +184,50 @@
         }
 
         /// <summary>
-        /// Calls Finalize through reflection, then suppresses finalization so the garbage collector
-        /// does not run it a second time.
+        /// Unadvises every remaining sink helper and releases the connection point, so the source
+        /// stops calling the handlers. Nothing happens when no connection point is held, which
+        /// makes a second call harmless.
         /// </summary>
         public void Dispose()
         {
-            MethodInfo finalizer = this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
-            finalizer.Invoke(this, null);
+            Monitor.Enter(this);
+            try
+            {
+                // The connection point decides here and not the helper count, because it can be
+                // held with an empty list when the first Advise failed.
+                if (this.m_ConnectionPoint != null)
+                {
+                    // The fields are cleared first, so a handler that runs during Unadvise and
+                    // calls back into this instance cannot change the list under the loop.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (__SiComm_SinkHelper helper in helpers)
+                        {
+                            try
+                            {
+                                point.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone; the other helpers still have to
+                                // be unadvised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
